The auto-shoot search and its completion callback fail badly when the grid state is not what they expect. If a shooter's recorded grid coordinates do not point at its own cell, or an odd-row bubble sits in the last column, the search indexes past the grid and throws inside the game update. A claimed but still empty cell would be dereferenced as if it held a bubble. A chosen cell that is already filled gets silently overwritten. An extra completion drives the running-move count negative, which can clear the busy flag early on the next batch. Each of these should be caught and reported, and only the affected shot skipped.

Auto-shoot runs from the per-frame update. The wrapper search takes the shooter's BubbleEle, clears the visited flags and starts the recursive search from the cell that the shooter says it occupies. The recursion trusts those coordinates completely. If the shooter's gridX and gridY are outside the grid, the first index throws IndexOutOfRangeException. If the coordinates are inside the grid but that cell is empty or holds another bubble, the search either throws NullReferenceException or starts from the wrong place. A negative row is worse still. In C# -1 % 2 is -1, so such a row would take the odd-row branch and index gridX - 1, which is -2. Any of these stops the update instead of just skipping one shooter.

I want the wrapper to check its input before it touches the grid. It reads the BubbleEle once and reports when the component is missing. It also checks that the coordinates lie inside the grid and that ExsitBubble at those coordinates is the shooter itself. If either check fails, it logs an error that names the reported cell and returns null. ProcessAutoShoot already treats null as "nothing to spawn for this shooter", so no caller needs to change. For example, a shooter that still carries the unplaced marker (-1, -1) now produces two logged errors and no shot, instead of an exception on ExsitBubble[-1].

The bounds test is needed in more than one place, so I am putting it in a small private helper. It treats gridX as the row, limited by GRID_Y_SIZE, and gridY as the column, limited by GRID_X_SIZE. That matches the [row][column] convention the comments in this file already state. I considered checking ExsitBubble[gridX].Length instead, but every loop here uses the two constants, and I want the check to agree with them.

The odd-row branch has its own gap. The comment there says the row above is read without a bounds check, at both gridY and gridY + 1, and the row below is read at gridY + 1 whenever that row exists. For an odd row, gridX - 1 is always valid once the wrapper has rejected negative rows, so the only unchecked index is gridY + 1. The same branch already refuses a same-row neighbour unless gridY < GRID_X_SIZE - 2, which suggests odd rows are normally one cell shorter. Under that layout gridY + 1 stays inside the grid. Nothing enforces the layout, though. With GRID_X_SIZE 10, a bubble at odd row 3 and column 9 makes the current code read ExsitBubble[2][10], which is past a row of ten entries.

I am wrapping both diagonal reads in gridY < GRID_X_SIZE - 1. For every cell that works today the neighbour set stays the same. A bubble at column 8 on an odd row still gets (row - 1, 9) and (row + 1, 9) as neighbours. Only the case that currently throws changes: it loses the diagonal neighbours that do not exist. I am also rewriting the comment, which would otherwise still say the row above is read without a check.

The fallback branch walks through occupied neighbours and reads fallChecked on each one. Most entries in noPointList were non-null when they were checked. The entries that came from hasGetPoints were different: they were empty cells, moved over only because an earlier shooter had claimed them. The fallback dereferences them anyway, so it relies on the caller having already put a bubble in every claimed cell. ProcessAutoShoot probably does this immediately after recording the claim, so this is probably unreachable today. Still, one change in the order of the caller would turn it into a NullReferenceException deep in the recursion. Skipping a null cell there with a warning costs nothing and lets the other neighbours keep searching.

ProcessAutoShoot has the reverse problem. When the search returns a point, the caller immediately stores a new bubble in that cell. The search should only ever return cells that were empty when it looked at them. If the cell is occupied anyway, overwriting it would leave the old GameObject in the container with no grid reference, and it could never be cleared. I would rather log an error that names the target cell and the shooter's cell, and move on to the next shooter with continue. The point is then not added to hasGetPoints and the shooter's effect does not play, so nothing is counted for a move that never starts.

The completion callback decrements DoingAutoShootCount and clears isDoingAutoShoot at zero or below. An unexpected extra completion leaves the count at -1. The flag is still cleared correctly at that moment, but the damage shows up on the next pass. Two new shots raise the count from -1 to 1. The first completion then brings it to 0 and clears isDoingAutoShoot while the second bubble is still moving. With the new guard, a completion that arrives at zero or below logs a warning, resets the count to zero, makes sure the flag is clear and returns. The same two shots then count to 2, the first completion leaves 1, and the flag stays set until the second move finishes.

For normal sequences the callback's behaviour is unchanged. Three moves count 3, 2, 1, 0, and the third completion clears the flag exactly as before. The only visible difference is that the count never goes below zero, and the summary comment is updated to say so.

I am using Debug.LogError for the conditions that mean the grid is corrupt: a bad shooter cell and an occupied target. I am using Debug.LogWarning for the extra completion and the empty claimed cell, which are recoverable. UnityEngine is already imported, so nothing new is needed. I considered throwing exceptions with better messages, but that would still abort the whole update for one bad bubble. The file never catches anything, so a clear log line plus a skipped shot fits better. Each message includes the coordinates involved so the bad cell can be found.

Tests should cover these cases. A shooter whose gridX and gridY point at a different or empty cell makes the wrapper return null and spawn nothing. An odd-row bubble in the last column no longer throws and only gets neighbours inside the grid. A completion with no running move leaves the count at zero, and a following two-shot batch keeps isDoingAutoShoot set until both moves report back. A target cell that is already filled keeps its original bubble and leaves DoingAutoShootCount unchanged.

@@ -61,6 +61,14 @@
                     Point point = GetAutoShootGridPosition(obj, hasGetPoints);
                     if (point != null)
                     {
+                        // The search only returns cells that were empty when it looked at them, so an
+                        // occupied cell here means the grid is inconsistent. Overwriting it would orphan
+                        // the bubble stored there, so this shooter is skipped for this pass.
+                        if (ExsitBubble[point.X][point.Y] != null)
+                        {
+                            Debug.LogError(string.Format("Auto-shoot target cell ({0}, {1}) chosen by the shooter at ({2}, {3}) is already occupied; the shot is skipped.", point.X, point.Y, obj.GetComponent<BubbleEle>().gridX, obj.GetComponent<BubbleEle>().gridY));
+                            continue;
+                        }
                         // The cell is recorded before the new bubble is stored there, so the
                         // searches that follow treat it as taken.
                         hasGetPoints.Add(point);
@@ -90,11 +98,19 @@
         }
         /// <summary>
         /// Callback attached to every spawned auto-shoot bubble. The busy flag is cleared only when
-        /// the count reaches zero or below, so if three moves are running, the third completion
-        /// clears it.
+        /// the count reaches zero, so if three moves are running, the third completion clears it.
+        /// A completion that arrives while no move is counted is reported and ignored, so the
+        /// count never drops below zero and cannot clear the flag early for a later batch.
         /// </summary>
         private void AutoShootComplete()
         {
+            if (DoingAutoShootCount <= 0)
+            {
+                Debug.LogWarning("AutoShootComplete was called while no auto-shoot move was running; the extra completion is ignored.");
+                DoingAutoShootCount = 0;
+                isDoingAutoShoot = false;
+                return;
+            }
             DoingAutoShootCount--;
             if (DoingAutoShootCount <= 0)
             {
@@ -105,10 +121,22 @@
         /// <summary>
         /// Clears fallChecked on every bubble in the grid, then starts the recursive search from
         /// the shooter's own cell. Without the reset, flags left over from an earlier search would
-        /// block cells from being visited.
+        /// block cells from being visited. A shooter whose recorded cell is outside the grid or does
+        /// not hold it is reported and yields null, so no search starts from a wrong cell.
         /// </summary>
         private Point GetAutoShootGridPosition(GameObject bubble, List<Point> hasGetPoints)
         {
+            BubbleEle shooterEle = bubble.GetComponent<BubbleEle>();
+            if (shooterEle == null)
+            {
+                Debug.LogError("Auto-shoot search was given a shooter without a BubbleEle component; no target is searched.");
+                return null;
+            }
+            if (!IsAutoShootCellInGrid(shooterEle.gridX, shooterEle.gridY) || ExsitBubble[shooterEle.gridX][shooterEle.gridY] != bubble)
+            {
+                Debug.LogError(string.Format("Auto-shoot shooter reports grid cell ({0}, {1}), which does not hold it; no target is searched.", shooterEle.gridX, shooterEle.gridY));
+                return null;
+            }
             for (int i = 0; i < GRID_Y_SIZE; i++)
             {
                 for (int j = 0; j < GRID_X_SIZE; j++)
@@ -213,8 +241,8 @@
             }
             else
             {
-                // On odd rows, the row above is read without a bounds check, at both gridY and
-                // gridY + 1.
+                // On odd rows, the row above always exists, because an odd row is never the first.
+                // The diagonal cells at gridY + 1 are read only when that column is inside the grid.
                 if (ExsitBubble[gridX - 1][gridY] == null)
                 {
                     pointList.Add(new Point(gridX - 1, gridY));
@@ -223,13 +251,16 @@
                 {
                     noPointList.Add(new Point(gridX - 1, gridY));
                 }
-                if (ExsitBubble[gridX - 1][gridY + 1] == null)
-                {
-                    pointList.Add(new Point(gridX - 1, gridY + 1));
-                }
-                else
-                {
-                    noPointList.Add(new Point(gridX - 1, gridY + 1));
+                if (gridY < GRID_X_SIZE - 1)
+                {
+                    if (ExsitBubble[gridX - 1][gridY + 1] == null)
+                    {
+                        pointList.Add(new Point(gridX - 1, gridY + 1));
+                    }
+                    else
+                    {
+                        noPointList.Add(new Point(gridX - 1, gridY + 1));
+                    }
                 }
                 if (gridX < GRID_Y_SIZE - 1)
                 {
@@ -241,13 +272,16 @@
                     {
                         noPointList.Add(new Point(gridX + 1, gridY));
                     }
-                    if (ExsitBubble[gridX + 1][gridY + 1] == null)
-                    {
-                        pointList.Add(new Point(gridX + 1, gridY + 1));
-                    }
-                    else
-                    {
-                        noPointList.Add(new Point(gridX + 1, gridY + 1));
+                    if (gridY < GRID_X_SIZE - 1)
+                    {
+                        if (ExsitBubble[gridX + 1][gridY + 1] == null)
+                        {
+                            pointList.Add(new Point(gridX + 1, gridY + 1));
+                        }
+                        else
+                        {
+                            noPointList.Add(new Point(gridX + 1, gridY + 1));
+                        }
                     }
                 }
                 if (gridY > 0)
@@ -312,6 +346,13 @@
                 for (int i = index; i < index + noPointList.Count; i++)
                 {
                     Point point = noPointList[i % noPointList.Count];
+                    // A cell claimed by an earlier shooter but not yet filled has no bubble to walk
+                    // through, so it is reported and passed over instead of being dereferenced.
+                    if (ExsitBubble[point.X][point.Y] == null)
+                    {
+                        Debug.LogWarning(string.Format("Auto-shoot search reached claimed cell ({0}, {1}) before it was filled; the cell is skipped.", point.X, point.Y));
+                        continue;
+                    }
                     // Skips cells that have already been visited in this search. Because of this,
                     // each occupied cell is explored at most once per top-level call.
                     if (!ExsitBubble[point.X][point.Y].GetComponent<BubbleEle>().fallChecked)
@@ -342,6 +383,15 @@
             }
 
             return kind;
+        }
+
+        /// <summary>
+        /// Reports whether (gridX, gridY) lies inside the grid, with gridX as the row and gridY as
+        /// the column, the way ExsitBubble is indexed.
+        /// </summary>
+        private bool IsAutoShootCellInGrid(int gridX, int gridY)
+        {
+            return gridX >= 0 && gridX < GRID_Y_SIZE && gridY >= 0 && gridY < GRID_X_SIZE;
         }
 
 
